When the answer service tells us to slow down, a resumed answer can ignore it. An HTTP 429, or a retryable failure such as a 503 that carries a Retry-After, is not reported as throttled, so the engine resumes without backing off and hits a server that has just asked for a pause. Both cases should count as throttled. Failures not worth retrying must stay unthrottled even with a Retry-After. A Retry-After that is negative or not a finite number should be treated as if none had been given. Error kinds and statuses should be reported as they are now.

IsThrottled is true today for exactly one thing: the kind being StreamErrorKind.Throttled. The exception also carries a status and a Retry-After, and neither plays any part in the answer. Yet the remark on transient failures says that Http counts as transient for 5xx and 429, so a rate-limited response is recognised as worth retrying while the fact that the server wants less traffic is lost.

That matters because of how the engine uses the property. It sets backoff to !resuming || error.IsThrottled. On a fresh retry the first half is true and nothing goes wrong. When it resumes from text already shown, IsThrottled is the only thing that can ask for a pause, so a wrong false there means an immediate new request. That is the worst moment for it, and it probably uses up the limited number of continuations quickly as well.

Take an Http failure with status 429 and no Retry-After. Under the present line IsThrottled is false, and a resuming engine computes backoff as false. With the new switch the 429 arm gives true, and backoff becomes true. Take Http with status 503 and a Retry-After of 30: today it is also false, although the server named the delay it wants. It now reaches the last arm, where the failure is transient and 30 is above zero, so it gives true as well.

I keep the last arm behind IsTransient. A 404 with a Retry-After of 30 is not worth retrying, so calling it throttled would only mislead a reader of the property. A plain 503 without the header stays unthrottled, which preserves the quick resume after an ordinary server hiccup. The same arm covers Transport and Stalled, since both are transient: if one of those ever carries a delay, honouring it is right. The relay client's connection_failed and idle_timeout failures are raised without one, so they keep resuming as they do.

Once the delay decides something, its value has to be trustworthy. The constructor currently stores whatever number it receives, so -5, NaN or infinity all come out of RetryAfterSeconds unchanged. A negative value is easy to imagine if the header held a date already past and someone subtracted the clock from it. Infinity is the nastier one, because it would pass a greater-than-zero test. I therefore store null for anything negative or not finite. The constructor already treats a malformed service code that way, so a bad delay reads as an absent one instead of making the construction of an error throw another error.

Zero deserves a separate thought. It is a legitimate Retry-After meaning that there is no need to wait, so it stays stored as 0, but it does not make a 503 throttled. A 429 with zero is still throttled, because the status alone says so. I set no upper limit on finite delays here. How long we are prepared to wait is a policy for whoever sleeps, and whether the engine caps a very large value still has to be checked there.

Two other routes suggest themselves. The engine could test for status 429 and for the delay itself, but then the meaning of throttled would be split between two places, and any later reader of IsThrottled would still get the wrong answer. Or the constructor could turn an Http 429 into the Throttled kind. That would change the Kind callers read, and probably the error code the engine records with a failure, which is more than this problem calls for. Deriving the answer in the property leaves Kind and Status exactly as passed.

Tests should pin IsThrottled for the Throttled kind with no status, Http 429 alone, Http 503 with 30, Http 503 without a delay, Http 503 with 0, and Http 404 with 30: true for the first three and false for the rest. A second group should pass -5, NaN and positive infinity with a 503 and expect a null RetryAfterSeconds and no throttling, and check that 0 and 2.5 are kept as given. One more should confirm that Http 429 still reports Http and 429.

@@ -1,7 +1,8 @@
 /*
- * Describes a failed answer stream by its error kind, optional HTTP status, Retry-After and a
- * checked service code. From these it derives whether a retry is worthwhile, a failure category
- * and a short lowercase code. A failure passed to the constructor overrides the derived category.
+ * Describes a failed answer stream by its error kind, optional HTTP status, checked Retry-After
+ * and checked service code. From these it derives whether a retry is worthwhile, whether the
+ * server wants a pause before it, a failure category and a short lowercase code. A failure passed
+ * to the constructor overrides the derived category.
  */
 namespace ValneLio.Live.Answer;
 
@@ -14,7 +15,10 @@
                                  AnswerFailure? failure = null,
                                  string? code = null) : base("The answer stream failed.")
     {
-        Kind = kind; Status = status; RetryAfterSeconds = retryAfterSeconds;
+        Kind = kind; Status = status;
+        // A delay that fails IsDelay, such as a negative one from a date already past, is stored
+        // as null, so it reads like a missing Retry-After.
+        RetryAfterSeconds = retryAfterSeconds is double delay && IsDelay(delay) ? delay : null;
         _failure = failure;
         // A code that fails IsCode, such as one with uppercase letters or hyphens, is stored as
         // null rather than rejected.
@@ -27,9 +31,16 @@
     internal static bool IsCode(string s)
         => s.Length is >= 1 and <= 48 && s.All(static c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_');
 
+    /// <summary>A delay is a finite number of seconds, zero or more. NaN fails the comparison.</summary>
+    private static bool IsDelay(double seconds)
+        => seconds >= 0 && double.IsFinite(seconds);
+
     public StreamErrorKind Kind { get; }
     public int? Status { get; }
-    /// <summary>The server's Retry-After in seconds, if one was given. Null otherwise.</summary>
+    /// <summary>
+    /// The server's Retry-After in seconds, if a usable one was given. Null otherwise, which
+    /// includes negative and non-finite values. Zero is kept.
+    /// </summary>
     public double? RetryAfterSeconds { get; }
     /// <summary>
     /// Http counts as transient only for status 5xx or 429, so 503 gives true and 404 gives false.
@@ -40,7 +51,18 @@
         StreamErrorKind.Transport or StreamErrorKind.Stalled or StreamErrorKind.Throttled => true,
         _ => false,
     };
-    public bool IsThrottled => Kind == StreamErrorKind.Throttled;
+
+    /// <summary>
+    /// Whether the server wants a pause before the next attempt. True for Throttled, for Http with
+    /// status 429, and for any transient failure with a Retry-After above zero. So 503 with a
+    /// Retry-After of 30 gives true, while 503 without one and 404 with one both give false.
+    /// </summary>
+    public bool IsThrottled => Kind switch
+    {
+        StreamErrorKind.Throttled => true,
+        StreamErrorKind.Http when Status == 429 => true,
+        _ => IsTransient && RetryAfterSeconds > 0,
+    };
 
     /// <summary>
     /// Arms are tried in order, so a Timeout with status 429 still maps to Timeout.
